The offline cache repeats itself in two places. Storing an item checks whether the key exists and then takes one of two paths that end in the same assignment. Disposing re-implements the "write the table if it has entries, otherwise delete the file" choice that committing already makes. Simplify both so that commit alone decides what reaches the file, with no change in what is saved or loaded.

The nested Cache class has two spots where the logic is longer than it needs to be. In Add, the lock guards a branch: if Contains(Key) is true it calls UpdateItem, which assigns _Cache[Key] and sets the dirty flag. Otherwise it calls _Cache.Add and then sets the dirty flag itself. The comment explains the branch as a way around Hashtable.Add throwing on duplicates. The Hashtable indexer setter already inserts a missing key and overwrites an existing one, so both paths reduce to one assignment plus the dirty flag.

The second spot is Dispose(Boolean). When Disposing is true and IsDirty is set, it checks _Cache.Count > 0 itself. If so, it commits and clears under the lock. If not, it calls DeleteCache. CommitCache makes exactly the same choice internally: it serializes when Count > 0 and calls DeleteCache otherwise. Dispose therefore duplicates the commit policy. Any future change to how an empty table is handled would have to be made in both places.

I could delete UpdateItem and route everything through Add, but UpdateItem is public on the class and costs nothing to keep, so I leave it alone. Add becomes a single indexer assignment. For Dispose, I always take the lock, call CommitCache, and then Clear. This keeps the reentrancy comment, because CommitCache and DeleteCache take the same static _locker on the same thread. It also keeps the comment about clearing after the commit.

Edge cases. A null key throws ArgumentNullException before and after, because Contains(null) and the indexer setter both reject it. For Dispose on an empty, dirty table, the old code deletes the file and leaves _isDirty true. The new code deletes the file through CommitCache, resets _isDirty to false, and clears a table that is already empty. The object is marked disposed right afterwards and the facade never reads IsDirty after disposing, so that internal difference is harmless. The finalizer path still passes false and does no I/O.

Two examples. First, Add("dsProducts", p) when "dsProducts" is already present: the old code goes through UpdateItem and ends with _Cache["dsProducts"] == p and _isDirty true, and the new code ends in the same state. Second, PurgeCache followed by Dispose: the old code sees Count 0 and deletes the file, and the new code reaches DeleteCache through CommitCache, so the file is gone either way. A test should add the same key twice and confirm a single entry holding the second value. It should also check that disposing after a purge leaves IsCacheAvailable false, and that the existing refresh-then-dispose flow still produces the cache file.

@@ -456,16 +456,9 @@
       { 
         lock(_locker) 
         { 
-          // Hashtable.Add throws on a duplicate key, so an existing key is overwritten, which lets
+          // The Hashtable indexer adds a missing key and overwrites an existing one, which lets
           // repeated refreshes replace old data.
-          if(Contains(Key)) 
-          { 
-            this.UpdateItem(Key, Item); 
-          } 
-          else 
-          { 
-            _Cache.Add(Key, Item); 
-          } 
+          _Cache[Key] = Item; 
           _isDirty = true; 
         } 
       }
@@ -561,22 +554,16 @@
           // passes false and skips all I/O.
           if(Disposing && IsDirty)
           { 
-            if(_Cache.Count > 0) 
+            // CommitCache writes a non-empty table and deletes the file for an empty one.
+            // Monitor locks are reentrant, so CommitCache taking the same lock on this thread
+            // does not deadlock.
+            lock(_locker) 
             { 
-              // Monitor locks are reentrant, so CommitCache taking the same lock on this thread
-              // does not deadlock.
-              lock(_locker) 
-              { 
-                this.CommitCache(); 
-                // Clearing after the commit drops the objects from memory while the file keeps
-                // them.
-                _Cache.Clear(); 
-              } 
+              this.CommitCache(); 
+              // Clearing after the commit drops the objects from memory while the file keeps
+              // them.
+              _Cache.Clear(); 
             } 
-            else 
-            { 
-              this.DeleteCache(); 
-            }            
           } 
         } 
         // Set even when nothing was written, so later Dispose calls do nothing.
